When a child keeps dropping wrong numbers on the answer slot, the game only shakes the piece back each time. The hand hint appears only before the first correct answer ever, so later questions give no help at all. After a few wrong drops on the same question, the correct option should be pointed out so the child isn't stuck guessing.

In OnTouchEnd, a drop closer than 2 world units to MatchObject counts as an attempt. If the label does not equal Result.ToString(), the wrong branch plays the lion's wrong animation and the WrongMatchSound. It returns the piece to oldposition with a punch, triggers "WrongMatch" on its animator and increments RetryCount. Nothing reads RetryCount until OnComplete, which saves it and resets it. The only guidance is the hand hint. It depends on the persisted "SubtractionExamHelp" flag, which the first correct answer sets, so once options are shuffled a struggling child never gets another hint. The signal that the child needs help, RetryCount, already exists. It just drives nothing.

I want to use that counter. From the third wrong drop on the slot within one question, the option whose label equals Result gets highlighted. I can reuse the "Intro-HighLight" trigger and ObjectPopSound that BottomPanelDisplay already uses on each ObjectPanel child when the options appear. That makes the hint look like something the child has already seen. It also works whether the options are shuffled or in the fixed layout, because it matches on the label text rather than on a slot position. I could spawn the hand prefab again instead. But its anchored position (23, -133) is tuned for Option_2 only, so it would point at the wrong option once the options are shuffled. A threshold constant next to the helper keeps the number in one obvious place.

The highlight runs in a small coroutine that waits 0.5 s, the length of the punch on the wrong piece, so the two animations don't collide. Within that wait the panel can be destroyed by OnNext or a replay, or the child may already have solved the question. So the coroutine returns early when ObjectPanel is null (the Unity null check also covers a destroyed object) or when IsObjectMatch is true. Each option label is found with child.Find(child.name + "/Text"), the same parent/child naming OnComplete relies on, and a missing label is skipped. Drops farther than 2 units from the slot still only snap back and do not count. That matches the existing rule that only wrong drops on the slot are retries. RetryCount is not reset on replay, so a replayed question that already had three misses gets the hint on its next miss. That seems right, since it is the same question.

Take Result 4 with options shown as 1, 4, 3. Today, three drops of the 1 on the slot each shake it back and no hint appears, however many times it is repeated. With the change, the first two wrong drops behave exactly as now. On the third, RetryCount becomes 3, which meets the threshold. After 0.5 s Option_2, labelled "4", plays its intro highlight and pop sound, and this repeats on every further wrong drop until the answer is matched.

The comment on RetryCount has to mention the new use. A test should drag a wrong option onto MatchPart three times and expect the correct option's highlight only after the third. It should also check that a correct drag within the 0.5 s wait gets no highlight, and that the existing correct-drag and replay flows are unchanged.

@@ -587,9 +587,14 @@
                         SelectedTouchPiece.transform.DOPunchPosition(new Vector2(2.5f, 2.5f), 0.5f, 15, 1f);
                         SelectedTouchPiece.GetComponentInParent<Animator>().enabled = true;
                         SelectedTouchPiece.GetComponentInParent<Animator>().SetTrigger("WrongMatch");
-                        // Only wrong drops on the slot count as retries. OnComplete saves the
-                        // count and resets it.
+                        // Only wrong drops on the slot count as retries. From the third one on,
+                        // the correct option is highlighted. OnComplete saves the count and
+                        // resets it.
                         RetryCount++;
+                        if (RetryCount >= WrongDropsBeforeAnswerHint)
+                        {
+                            StartCoroutine(HighlightCorrectOption());
+                        }
                         SelectedTouchPiece = null;
                     }
                 }
@@ -602,6 +607,31 @@
                     SelectedTouchPiece.GetComponentInParent<Animator>().SetTrigger("WrongMatch");
                     SelectedTouchPiece = null;
                 }
+            }
+        }
+    }
+    /// <summary>
+    /// Wrong drops on the answer slot within one question before the correct option is pointed out.
+    /// </summary>
+    private const int WrongDropsBeforeAnswerHint = 3;
+    /// <summary>
+    /// Replays the intro highlight on the option whose label equals Result, once the wrong piece
+    /// has finished its 0.5 s punch. Skipped if the panel is gone or the question is solved.
+    /// </summary>
+    IEnumerator HighlightCorrectOption()
+    {
+        yield return new WaitForSeconds(0.5f);
+        if (ObjectPanel == null || IsObjectMatch)
+        {
+            yield break;
+        }
+        foreach (Transform child in ObjectPanel)
+        {
+            Transform label = child.Find(child.name + "/Text");
+            if (label != null && label.GetComponent<Text>().text == Result.ToString())
+            {
+                child.GetComponent<Animator>().SetTrigger("Intro-HighLight");
+                StartCoroutine(PlayClip(ObjectPopSound));
             }
         }
     }
